The credits test lets several broken behaviours of the credits through. It never checks that letting go of Space brings the scroll back to normal speed. It never checks that a second Escape during the fade-out leaves the fade alone. The natural end is only checked from the moment the content crosses the end point. Nothing shows that the credits do not end early, that the scroll stops, or that the music fades. The time-scale restart is checked only indirectly, on the first load. The test should pin each of these down, because a regression in any of them would pass today.

The test builds a credits scene with a 300 high content block on a canvas the size of the screen. It sets a scroll speed of 600 and a fade duration of 0.25, then drives the scroller through three phases. The first is normal scrolling and scrolling with Space held. The second is leaving with Escape. The third is a reload that is left to run to its natural end. The checks are solid where they exist, but each phase leaves out something the comments promise or the scroller plainly has to do.

The time scale is the first gap. The test sets Time.timeScale to 0 before loading and says the credits start time again. The only evidence is that the content moves, which a scroller using unscaled time would also show. An explicit Assert.Equal(1, Time.timeScale) after the first frame makes the promise a check. The reload currently starts with time already running, left over from the first pass. So I stop time there as well and check it again after the first two frames. That shows a second entry into the credits also restarts time, not just the first one.

The second gap is the return from fast scroll. The test measures 10 pixels a frame before Space and 50 with Space held. Then it releases Space and moves straight on to the Escape phase. A scroller that latched the fast speed would pass. After the existing release and Frames(1), I take y again, run six frames and expect y + 6 * 600 / 60f, which is y + 60. That is the same form as the first speed check, so the two read alike.

The third gap is a repeated Escape. The exit is a timed fade of the panel alpha and the music volume. A common fault is that each Escape restarts the fade, or starts a second one that fights the first. The test already stands a few frames into the fade after checking that the scroll has stopped. That is three frames of the fade before the stop check and two during it. At that point I record the alpha and the volume, tap Escape again and run one frame. The alpha must not have gone down, the volume must not have gone up, and the active scene must still be Credits. A restart from zero would drop the alpha to about one frame's worth. A doubled fade that loaded the menu at once would fail the scene check. The whole fade is 15 frames at 60 frames per second, and only about eight have passed, so the scene check is safe. After that, the existing wait for Main_Menu and its volume and alpha checks run as before.

The natural end is the weakest part. The test waits until y > 300 + 1080 / 5f, checks that the scene is still Credits, and waits for the menu. It would pass if the scroller began fading long before the end. By the time the threshold is crossed, the fade would not yet have loaded the menu, so the scene check still holds. To rule that out, I first wait only until y passes 516 - 100 = 416. With Space held the content rises 50 pixels a frame, so the loop stops at some y in the range from just over 416 up to 466. That is still short of 516, so the fade alpha there must be exactly 0 and the scene must be Credits. Under the present lines nothing looks at that stretch at all.

After the crossing, the reload is also missing the checks the Escape path has. I release Space, run one frame so the exit is certainly under way, record y, and run two more frames. The position must not change. The fade alpha and the music volume must both be part way, between 0.01 and 0.99. About three frames of a 15 frame fade puts the alpha near 0.2, well inside that range. By then the content has scrolled for well over the time the first pass waited for the music to reach full volume, so the volume starts the fade-out from 1 and should sit near 0.8. Once the menu is active, I assert the volume is 0 next to the existing alpha check, as the Escape path does.

I considered a separate test method for the natural end, so that it would not depend on the first pass. The reload through SceneManager.LoadScene is already how this test exercises the second entry, and the Credits builder rebinds _content, _music and _fade on each load. Splitting the test would duplicate the scene setup and lose the useful check that a second entry works after a first exit. So the new checks stay in sequence.

The frame arithmetic needs care, because the test engine steps a fixed 60 frames per second. The early-end wait uses a strict greater-than, like the existing one. The pre-end position is therefore bounded by 466 whatever frame Space took effect on. The fade has 15 frames, and the repeated Escape check is made well under that, so it cannot race the scene change. For the scroll-stop check at the natural end, I wait one frame first. That way the check holds whether the scroller triggers the exit on the frame it crosses the line or on the frame after.

The existing comments mostly stay true. The remark about 25 frames at the fast speed still describes the whole climb from -690 to 516. I add short comments for the early-end check, the repeated Escape, the release of Space and the stopped time on reload, in the same explanatory style as the rest. The Credits builder itself needs no change, since every field the new checks read is already captured there.

For a concrete example, take the end phase under the present lines. A scroller that started its fade at y = 0 would show alpha 0.6 or so when y passed 416. The test never looks there, and at the 516 crossing the scene is still Credits, so it passes. Under the new lines the same scroller fails at Assert.Equal(0, _fade.color.a) right after the 416 wait. For the speed release, a scroller stuck at 50 pixels a frame moves 300 in six frames where 60 is expected, and fails at once instead of passing.

@@ -23,6 +23,7 @@
         Assert.Equal(-690, _content.anchoredPosition.y, 3);
         Assert.Equal(0, _fade.color.a);
         Assert.True(_music.isPlaying);
+        Assert.Equal(1, Time.timeScale);
 
         var y = _content.anchoredPosition.y;
         Frames(6);
@@ -39,6 +40,10 @@
         Assert.Equal(y + 6 * 5 * 600 / 60f, _content.anchoredPosition.y, 2);
         space.Release();
         Frames(1);
+        // Once Space is let go the scroll drops back to 10 pixels a frame.
+        y = _content.anchoredPosition.y;
+        Frames(6);
+        Assert.Equal(y + 6 * 600 / 60f, _content.anchoredPosition.y, 2);
 
         Until(() => _music.volume == 1, 1);
         Tap(Keyboard.current.escapeKey);
@@ -51,21 +56,46 @@
         y = _content.anchoredPosition.y;
         Frames(2);
         Assert.Equal(y, _content.anchoredPosition.y);
+        // A second Escape while fading out neither restarts the fade nor cuts it short.
+        var alpha = _fade.color.a;
+        var volume = _music.volume;
+        Tap(Keyboard.current.escapeKey);
+        Frames(1);
+        Assert.True(_fade.color.a >= alpha);
+        Assert.True(_music.volume <= volume);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
         Until(() => SceneManager.GetActiveScene().name == "Main_Menu", 1);
         Assert.Equal(0, _music.volume);
         Assert.Equal(1, _fade.color.a);
 
         // Left to scroll, the credits end on their own once past the content and a fifth of the canvas.
+        // Time is stopped again to show that the reload starts it too.
+        Time.timeScale = 0;
         SceneManager.LoadScene("Credits");
         space.Press();
         Frames(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, _fade.color.a);
         // The reload runs Credits again, which points _content, _music and _fade at the new
         // objects. The end comes at 300 + 216 = 516, which is 1206 pixels from -690, about 25
         // frames at the fast speed.
+        // Waiting only until past 416 stops within one fast frame of it, at 466 at most, still
+        // short of the end, so nothing may have begun to fade.
+        Until(() => _content.anchoredPosition.y > 300 + 1080 / 5f - 100, 1);
+        Assert.Equal(0, _fade.color.a);
+        Assert.Equal("Credits", SceneManager.GetActiveScene().name);
         Until(() => _content.anchoredPosition.y > 300 + 1080 / 5f, 1);
         space.Release();
         Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+        // As with Escape, the end stops the scroll and fades both the picture and the music.
+        Frames(1);
+        y = _content.anchoredPosition.y;
+        Frames(2);
+        Assert.Equal(y, _content.anchoredPosition.y);
+        Assert.InRange(_fade.color.a, 0.01f, 0.99f);
+        Assert.InRange(_music.volume, 0.01f, 0.99f);
         Until(() => SceneManager.GetActiveScene().name == "Main_Menu", 1);
+        Assert.Equal(0, _music.volume);
         Assert.Equal(1, _fade.color.a);
     }
 
